When a leaderboard's length is an exact multiple of the page size, such as 25 entries, the list still ends with a button for the next page. Tapping it adds nothing and the button just disappears. Offer it only when there are more rows to show, and keep the limit of 100 rows.

After filling a page, CreateItem decides whether to offer another one by looking at count, the number of rows on this page, and at itemIdx. A page of 25 rows is taken as proof that more entries follow. That holds for most lengths, but a full page can also be the last one, and the condition never compares against how many entries the list really has.

Take a list of 25 entries. On the first page count is 25 and itemIdx goes from 0 to 24, so 24 < 99 and 25 >= 25 both hold, a button is added and itemIdx becomes 25. Tapping it should give a page with count 0: the old button is removed, no row appears and no new button follows. Lists of 50 and 75 entries end in the same dead button. With the new condition itemIdx becomes 25 at once, 25 < 25 is false, and no button appears. With 60 entries the pages leave itemIdx at 25, 50 and 60, so the button shows after the first two pages and not after the third, as it does today.

I advance itemIdx by count instead of by 24 plus one more inside the branch. It then equals the number of rows shown so far, which makes the comparison with toplist.Count direct. Keeping the split increment and adding a third condition would also work, but it would need an offset of one to be right, and that is easy to misread. The cap can move from 99 to 100 with it: a fourth full page takes itemIdx from 75 to 100, where 100 < 100 stops paging at the same 100 rows as now.

An empty list leaves itemIdx at 0 and gets no button, since 0 < 0 is false. The description at the top says every page ends with a button, so I correct that too. A test should pin lengths 0, 24, 25, 26, 50, 100 and 101, checking both the rows shown and whether the button is present after each page.

@@ -3,8 +3,8 @@
  * the tab buttons and, after 0.33 s, requests the selected list and the player's own position.
  * Tapping another tab requests both for the new type. OnReceiveTopList and OnReceiveMyPos redraw
  * only when the reply is for the tab still shown, so replies for a tab the player has left are
- * ignored. CreateItem fills the scroll list in pages of up to 25 rows and ends each page with a
- * button that appends the next page.
+ * ignored. CreateItem fills the scroll list in pages of up to 25 rows, 100 rows at most. A page ends
+ * with a button that appends the next page only while there are more entries to show.
  */
 using UnityEngine;
 
@@ -182,14 +182,13 @@
 			slRankList.RemoveItem(lbAnother, true);
 			lbAnother = null;
 		}
-		// itemIdx moves on by 24 here and by one more when a button is added, 25 in all. Starting
-		// from 0 it goes 25, 50, 75 and then 99, where no button is added, so at most 100 rows are
-		// shown. A page shorter than 25 rows also ends paging.
-		itemIdx += 24;
-		if(itemIdx < 99 && count >= 25) {
+		// itemIdx moves on by the rows just added, so it is also the number of rows shown so far.
+		// A button is added only while entries remain after them. Starting from 0 it goes 25, 50, 75
+		// and then 100, where paging stops, so at most 100 rows are shown.
+		itemIdx += count;
+		if(itemIdx < 100 && itemIdx < gameData.toplists[curItem].toplist.Count) {
 			lbAnother = slRankList.CreateItem(Resources.Load("prefab/Object/anotherBtn") as GameObject) as UIListButton;
 			lbAnother.AddInputDelegate(OnCreateAnother);
-			itemIdx++;
 		}
 	}
 
